Outgoing text messages have no guidance on size. The native SMS data buffer holds 160 characters plus a terminator, and the phone number field holds 20 characters plus a terminator. Today a caller that fills a message for sending has no shared way to check either limit. It also has no way to handle text longer than one message. Overlong text is probably cut short or rejected by the native side without the caller knowing. We want callers to be able to check a number and a text against these limits before sending, and to break long text into parts that each fit one message.

The constants class mirrors the native headers so that marshalled structures line up. Two of its entries matter to anyone sending a message. LENGTH_MAX_SmsMsgData is 161, and its own comment says this is one more than 160 to leave room for a terminator after the message text. LENGTH_MaxPhone is 20, and its comment stresses that this size excludes the terminator, so the buffer is 21 bytes. Sierra580Methods.SendSMS takes a SmsInfo by reference and passes it straight to the native library. The plugin's SMS code calls it with a message it has built, and that code probably fills the text and destination from whatever the user typed.

Nothing in the file turns these buffer sizes into the limits a caller actually works with. To know the longest text a message can carry, a caller has to subtract one from LENGTH_MAX_SmsMsgData. To know the longest number, the caller has to remember that LENGTH_MaxPhone is the one size that already leaves the terminator out. Both are easy to get wrong in opposite directions. Text longer than the buffer cannot go through as one message. The struct marshalling probably truncates a fixed-size string field, or the native call refuses it, and either way the user's message does not arrive as written.

I want three small things next to the constants. The first is a named text limit. The second is a pair of checks for a destination number and a text. The third is a splitter that turns long text into parts that each fit one message. The caller then sends the parts one at a time with the existing SendSMS. I am putting these in SierraConstants rather than in Sierra580Methods. Sierra580Methods is purely the native export list, and mixing managed logic into it would blur that. The limits derive directly from the constants, so the helpers belong beside them. I am not adding any native entry point, because the library's exports are fixed by the DLL.

The text limit becomes LENGTH_MAX_SmsMsgText, defined as LENGTH_MAX_SmsMsgData - 1, which is 160. I derive it rather than writing 160 again, so the two cannot drift apart if the buffer size is ever corrected. The existing comment on LENGTH_MAX_SmsMsgData stays true, and its new neighbour says plainly that it is the count of characters excluding the terminator.

FitsPhoneNumber returns true only for a non-empty string no longer than LENGTH_MaxPhone. An empty destination cannot be sent, so treating it as not fitting is more useful than reporting that it technically fits. FitsSmsText accepts any non-null string up to LENGTH_MAX_SmsMsgText, including the empty string, because an empty body still marshals into the buffer. Both count characters. That matches one byte per character, which is how plain text marshals as an ANSI string. The SMS struct probably marshals its text that way, and that still has to be checked against the struct definition. If it used a wider encoding, the character count would be the wrong measure.

SplitSmsText is the part with real edge cases. A plain fixed-width chop at every 160 characters is the obvious approach, but it cuts words in half across messages, which reads badly on a phone. So the splitter looks backward from the end of each window for the last space and breaks there. It drops that one space, since it would otherwise lead the next part or trail the current one. If the window has no usable space, it breaks hard at the limit, so a long unbroken string such as a URL still gets through.

The search window needs care. While more than 160 characters remain from position start, I call LastIndexOf for a space with startIndex start + 160 and count 161, which covers positions start through start + 160 inclusive. Including position start + 160 matters. A space sitting exactly after the 160th character means the first 160 characters form a full part, and that is the best possible break. The loop condition guarantees start + 160 is inside the string, so the call cannot go out of range. A space found at position start itself would give an empty part, so I treat that the same as finding nothing and break hard. Every part therefore has between 1 and 160 characters.

The tail is added only if something remains. Consider a 161-character text whose last character is a space. The first part is the 160 characters before it, start moves past the space to 161, which equals the length, and nothing further is added. Without that check the result would end with a stray empty part, and sending it would produce a blank message.

Here are concrete inputs. For "hello world", the loop never runs, and the result is one part, "hello world". For 200 letter a's with no spaces, the window has no space, so the first part is the first 160 characters and the second is the remaining 40. For 161 characters with a space at index 150, the first part is the 150 characters before the space and the second is the 10 characters after it. Under the present code none of these splits exist. The caller would hand all 200 or 161 characters to a 161-byte buffer and lose the overflow. Null or empty input returns an empty array, so a caller looping over the parts simply sends nothing.

The splitter returns an array rather than a list. That keeps the public surface plain for the plugin code, which already works with arrays such as the SmsInfo array passed to ReadAllSMS. The List used while building the parts needs System.Collections.Generic, so that import joins the existing System and InteropServices ones. I also extend the class summary to say it now offers these checks as well as raw sizes. I give SendSMS a short doc comment naming the limits and pointing at the splitter. Its behaviour does not change. The comment only tells the next reader where the limits live.

No existing name, value or signature changes. OpenModem, GetNetworkInfo, SendSMS, ReadAllSMS, DeleteSMS and the rest keep their declarations, so every current call in the plugin compiles and behaves as before. The new members are additive, and no caller is forced to use them.

A test should pin down several things. LENGTH_MAX_SmsMsgText equals 160. FitsPhoneNumber rejects null, empty and a 21-character number, and accepts a 20-character one. FitsSmsText accepts the empty string and exactly 160 characters, and rejects 161. SplitSmsText gives the 160/40 result for 200 unbroken characters, breaks at the space at index 150, and yields exactly one part for 161 characters ending in a space. Finally, every part of a long random text is between 1 and 160 characters. If the non-space characters of the parts are joined back together, they should equal the non-space characters of the input, because the splitter only ever drops the single space it breaks on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace CyreZo
@@ -8,6 +9,8 @@
     /// Includes members from PassThruTypes.h and SwiSDKDefines.h
     /// These sizes must match the native headers exactly; any mismatch shifts every field after
     /// it in a marshalled structure.
+    /// Also offers checks that outbound SMS values fit these sizes, and a splitter for message
+    /// text that is too long for a single SMS.
     /// </summary>
     public class SierraConstants
     {
@@ -61,6 +64,11 @@
 		/// One more than 160, which leaves room for a null terminator after the message text.
 		/// </summary>
 		public const int LENGTH_MAX_SmsMsgData = 161;
+		/// <summary>
+		/// Longest message text a single SMS can carry, in characters, leaving out the terminator
+		/// that LENGTH_MAX_SmsMsgData makes room for.
+		/// </summary>
+		public const int LENGTH_MAX_SmsMsgText = LENGTH_MAX_SmsMsgData - 1;
 		public const int LENGTH_MsgWaiting = 3;
 
 		public const int LENGTH_EntryName = 31;
@@ -87,6 +95,65 @@
         public const int LENGTH_Kc = 8;
         public const int LENGTH_USSDInput = 100;
         public const int LENGTH_CommandData = 157;
+
+        /// <summary>
+        /// Reports whether a destination number fits the native phone number field, which holds
+        /// at most LENGTH_MaxPhone characters before its terminator.
+        /// </summary>
+        /// <param name="phoneNumber">Destination number to check</param>
+        /// <returns>True if the number is non-empty and no longer than LENGTH_MaxPhone</returns>
+        public static bool FitsPhoneNumber(string phoneNumber)
+        {
+            return !String.IsNullOrEmpty(phoneNumber) && phoneNumber.Length <= LENGTH_MaxPhone;
+        }
+
+        /// <summary>
+        /// Reports whether message text fits a single SMS data buffer along with its terminator.
+        /// </summary>
+        /// <param name="text">Message text to check</param>
+        /// <returns>True if the text is not null and no longer than LENGTH_MAX_SmsMsgText</returns>
+        public static bool FitsSmsText(string text)
+        {
+            return text != null && text.Length <= LENGTH_MAX_SmsMsgText;
+        }
+
+        /// <summary>
+        /// Splits message text into parts that each fit a single SMS data buffer, so text longer
+        /// than LENGTH_MAX_SmsMsgText can be sent as several messages. Parts break at the last
+        /// space inside the limit where there is one, dropping that space, otherwise exactly at
+        /// the limit.
+        /// </summary>
+        /// <param name="text">Message text to split</param>
+        /// <returns>The parts in order; empty for null or empty text</returns>
+        public static string[] SplitSmsText(string text)
+        {
+            List<string> parts = new List<string>();
+            if (String.IsNullOrEmpty(text))
+                return parts.ToArray();
+
+            int start = 0;
+            while (text.Length - start > LENGTH_MAX_SmsMsgText)
+            {
+                int cut = text.LastIndexOf(' ', start + LENGTH_MAX_SmsMsgText, LENGTH_MAX_SmsMsgText + 1);
+                if (cut <= start)
+                {
+                    // No usable space in this window, break exactly at the limit
+                    cut = start + LENGTH_MAX_SmsMsgText;
+                    parts.Add(text.Substring(start, cut - start));
+                    start = cut;
+                }
+                else
+                {
+                    parts.Add(text.Substring(start, cut - start));
+                    start = cut + 1; // skip the space we broke on
+                }
+            }
+
+            if (start < text.Length)
+                parts.Add(text.Substring(start));
+
+            return parts.ToArray();
+        }
     }
 
     /// <summary>
@@ -127,6 +194,11 @@
         [DllImport(STR_DLL_NAME)]
         public static extern SWI_RCODE ReadAllSMS([In, Out] SmsInfo[] arrMsgs, ref UInt32 pTotalMsgs);
 
+        /// <summary>
+        /// Sends one message. The text must fit SierraConstants.LENGTH_MAX_SmsMsgText and the
+        /// destination SierraConstants.LENGTH_MaxPhone; use SierraConstants.SplitSmsText to send
+        /// longer text as several messages.
+        /// </summary>
         [DllImport(STR_DLL_NAME)]
         public static extern SWI_RCODE SendSMS(ref SmsInfo pSMS);
 
